The persistence tests for the level adjustment curve only ever save and load one curve: SmoothStep with two interior points. A reader or writer that always assumed SmoothStep would pass both round trips, and nothing there shows that a curve with no interior points survives saving. Please extend the coverage so that binary and text round trips are checked for linear curves as well as SmoothStep ones, and for curves without interior points. A reloaded curve should also be shown to sample like the one that was saved. The existing SmoothStep checks must stay as strict as they are.

Both round-trip tests take their curve from the Sample helper, which has no parameters and always builds SmoothStep with the points (0.75, 0.9) and (0.25, 0.5). The binary test then expects 44 bytes and SmoothStep after loading, and the text test expects "1|1|2|0.25|0.5|0.75|0.9". Each assertion is sound, but the interpolation field never holds anything except 1 and the count never anything except 2.

That makes the interpolation checks weaker than they look. Suppose the reader ignores the stored number and assigns SmoothStep, or the writer always emits 1. The text is still the expected string, the loaded mode is still SmoothStep, and both tests pass, although every linear curve would change shape after saving. A field that only takes one value in the tests is not really tested, so I want a second value running through the same assertions.

The smallest way in is to let Sample take an optional smoothStep flag that defaults to true. Plain Sample() calls still produce the same curve, so any test that uses the helper without an argument keeps its meaning. For false, I use the constructor that takes only points. The alternative is to pass the interpolation enum through the theory data, but that puts the enum in a public test signature and needs a name for the linear member, which these lines do not use. A bool avoids both and reads clearly in the test data.

The mode assertion needs care, because it must not become looser. If I only compare the loaded interpolation with that of a freshly built curve, a constructor that mishandles its argument could hide on both sides. So I compare the flag with whether the loaded interpolation equals SmoothStep. For true, that is exactly the present requirement; for false, it demands that the curve has not turned into SmoothStep.

"Not SmoothStep" alone is a little vague for the linear case, so I also compare five samples from the saved curve with five from the loaded one. For the linear curve these fall at x 0, 0.25, 0.5, 0.75 and 1 and should be about 0, 0.5, 0.7, 0.9 and 1. The middle sample is the useful one, since it lies between the two stored points and therefore depends on the interpolation as well as on the points. Exact equality is reasonable here: the binary form stores 8-byte doubles, and the short decimals in the text parse back to the same values.

In text form the linear curve should read "1|0|2|0.25|0.5|0.75|0.9", differing from the SmoothStep string only in the second field. That linear is stored as 0 is an inference. The rejection row "1|0|1|0.5" is labelled as wrong because of its missing Y, not its mode, so 0 is probably a defined value, and linear is the natural candidate. If the enum numbers it differently, this case fails straight away with both strings shown. The comment that speaks only of SmoothStep as 1 has to cover both values too.

The curve without interior points is a separate boundary, so it gets its own test. I start from "1|0|0" and "1|1|0", load each, and require the same string from SaveAsText. Then I go through bytes: with no points after the count, only three 4-byte integers remain, so the length must be 12, and the reloaded curve must again save as the starting string. A reader that expects at least one point, or a writer that drops the mode when the count is zero, is caught here. Comparing the complete text covers version, mode and count in one assertion.

The stored layout does not change; the tests only pin more of it. The binary length stays 44 for both modes, because the mode changes the value of one integer and not the number of fields. The sorting check also applies to both modes, since the flagged curve is still given its points out of X order.

@@ -14,34 +14,61 @@
 {
     /// <summary>
     /// The points are passed out of X order, so the tests also check that the curve sorts them.
+    /// Without <paramref name="smoothStep"/> the points-only constructor makes the curve linear.
     /// </summary>
-    private static LevelAdjustmentCurve Sample() =>
-        new(LevelAdjustmentCurveInterpolation.SmoothStep, new LevelAdjustmentPoint(0.75, 0.9), new LevelAdjustmentPoint(0.25, 0.5));
+    private static LevelAdjustmentCurve Sample(bool smoothStep = true)
+    {
+        LevelAdjustmentPoint high = new(0.75, 0.9), low = new(0.25, 0.5);
+        return smoothStep
+            ? new LevelAdjustmentCurve(LevelAdjustmentCurveInterpolation.SmoothStep, high, low)
+            : new LevelAdjustmentCurve(high, low);
+    }
 
-    [Fact]
-    public void BinaryPersistenceRoundTripsThroughTheSerializer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BinaryPersistenceRoundTripsThroughTheSerializer(bool smoothStep)
     {
-        byte[] bytes = ((IBinarySerializable)Sample()).SerializeIntoBytes();
+        byte[] bytes = ((IBinarySerializable)Sample(smoothStep)).SerializeIntoBytes();
         LevelAdjustmentCurve loaded = SolverexSerializer.Deserialize<LevelAdjustmentCurve>(bytes);
 
         // Three 4-byte integers (version, interpolation, count) plus two points of two 8-byte
         // doubles each: 12 + 32 = 44 bytes.
         Assert.Equal(4 + 4 + 4 + 2 * 16, bytes.Length);
-        Assert.Equal(LevelAdjustmentCurveInterpolation.SmoothStep, loaded.Interpolation);
+        Assert.Equal(smoothStep, loaded.Interpolation == LevelAdjustmentCurveInterpolation.SmoothStep);
+        // The sample at x 0.5 lies between the stored points, so it depends on the interpolation.
+        Assert.Equal(Sample(smoothStep).Sample(5), loaded.Sample(5));
         Assert.Equal(Sample().InteriorPoints, loaded.InteriorPoints);
     }
 
-    [Fact]
-    public void TextPersistenceIsSortedInvariantAndRoundTrips()
+    [Theory]
+    [InlineData(true, "1|1|2|0.25|0.5|0.75|0.9")]
+    [InlineData(false, "1|0|2|0.25|0.5|0.75|0.9")]
+    public void TextPersistenceIsSortedInvariantAndRoundTrips(bool smoothStep, string expected)
     {
-        string text = Sample().SaveAsText();
+        string text = Sample(smoothStep).SaveAsText();
         LevelAdjustmentCurve loaded = SolverexSerializer.DeserializeText<LevelAdjustmentCurve>(text);
 
-        // Version 1, then SmoothStep as 1, then two points, with (0.25, 0.5) before (0.75, 0.9).
-        // Decimals are written with '.'.
-        Assert.Equal("1|1|2|0.25|0.5|0.75|0.9", text);
-        Assert.Equal(LevelAdjustmentCurveInterpolation.SmoothStep, loaded.Interpolation);
+        // Version 1, then 1 for SmoothStep or 0 for linear, then two points, with (0.25, 0.5)
+        // before (0.75, 0.9). Decimals are written with '.'.
+        Assert.Equal(expected, text);
+        Assert.Equal(smoothStep, loaded.Interpolation == LevelAdjustmentCurveInterpolation.SmoothStep);
+        Assert.Equal(Sample(smoothStep).Sample(5), loaded.Sample(5));
         Assert.Equal(Sample().InteriorPoints, loaded.InteriorPoints);
+    }
+
+    [Theory]
+    [InlineData("1|0|0")] // linear
+    [InlineData("1|1|0")] // SmoothStep
+    public void CurveWithoutInteriorPointsRoundTripsInBothForms(string text)
+    {
+        LevelAdjustmentCurve curve = SolverexSerializer.DeserializeText<LevelAdjustmentCurve>(text);
+        Assert.Equal(text, curve.SaveAsText());
+
+        // No points follow the count, so only the three 4-byte integers are written.
+        byte[] bytes = ((IBinarySerializable)curve).SerializeIntoBytes();
+        Assert.Equal(4 + 4 + 4, bytes.Length);
+        Assert.Equal(text, SolverexSerializer.Deserialize<LevelAdjustmentCurve>(bytes).SaveAsText());
     }
 
     [Theory]
